The shop's per-tick payout, rank times the shop gold rate, is written out separately in the three-second coroutine and in the offline calculation. The two could drift apart if one is changed. Both should share a single definition so online and offline income always match.

The shop pays for each three-second tick in two places. `GetGold` adds `rank * DataNameManage.get_Shop_Gold` each time it wakes while rank is positive. `GameQuitTime` computes `time / 3 * rank * DataNameManage.get_Shop_Gold` for the time spent away. `ContentManage` adds that offline value to the gold granted on return, so the two formulas are meant to describe the same rate. Because each one spells out the rate itself, a future change to the payout rule could easily land in one and not the other. Players would then earn differently online and offline without any visible sign.

I want one private method, `GoldPerTick`, that returns `rank * DataNameManage.get_Shop_Gold`. The coroutine will pay exactly that amount, and the offline path will multiply it by the number of whole ticks. I keep the `rank > 0` guards at both call sites instead of folding them into the helper. The guards decide whether to pay at all, and the offline guard also controls whether the overflow clamp runs, so leaving them where they are keeps that control flow exactly as it is. I also considered turning the self-restarting coroutine into a loop. That is a separate concern, and several comments describe the current mechanism, so I leave it alone. The inline comment in `GameQuitTime` walks through the arithmetic, so I reword it to match the new grouping.

One subtlety is the order of multiplication. Today the offline value is ((time / 3) × rank) × gold, and after the change it is (time / 3) × (rank × gold). The integer division still happens first, so the whole-tick count is unchanged. In unchecked long arithmetic, wrapped multiplication is associative, so even an overflowing product gives the same bit pattern as before. The existing `goldValue < 0` clamp therefore behaves the same way. For example, 10 seconds at rank 2 gives 3 × 2 × 300 = 1,800 today, and afterwards it gives 3 × 600 = 1,800. Rank 0 still returns 0 offline and pays nothing online.

A test should check that `GameQuitTime` for a given rank and time equals `time / 3` multiplied by the amount one coroutine pass adds. It should also check the zero-rank and overflow-clamp cases.

@@ -53,9 +53,10 @@
         long goldValue = 0;
         // 执行计算
         if (rank > 0) {
-            // Integer division counts whole 3-second ticks before multiplying. For example, 10 s
-            // at rank 2 gives 3 × 2 × 300 = 1,800, and the leftover second earns nothing.
-            goldValue = time / 3 * rank * DataNameManage.get_Shop_Gold;
+            // Integer division counts whole 3-second ticks, each paying the same amount as one
+            // pass of the online coroutine. For example, 10 s at rank 2 gives 3 × 600 = 1,800,
+            // and the leftover second earns nothing.
+            goldValue = time / 3 * GoldPerTick();
             if (goldValue > DataNameManage.long_Max || goldValue < 0) {
                 goldValue = DataNameManage.long_Max;
             }
@@ -81,9 +82,16 @@
         // the loop going.
         yield return new WaitForSeconds(3);
         if (rank > 0) {
-            GoldManage.instance.GoldAdd(rank * DataNameManage.get_Shop_Gold);
+            GoldManage.instance.GoldAdd(GoldPerTick());
         }
         StartCoroutine(GetGold());
+    }
+    /// <summary>
+    /// 每3秒周期的收益，在线与离线共用
+    /// </summary>
+    /// <returns></returns>
+    private long GoldPerTick() {
+        return rank * DataNameManage.get_Shop_Gold;
     }
 
 
